When a beam crosses a wall, the stretch worked out from the beam's axis is sized by its section depth, so deep narrow beams claim far too much wall. It should follow the beam's plan width, so that walls are split where the beam really sits.

For a framing element whose axis crosses the wall line, the code centres a range on the crossing and makes it projWidth long. That length comes from GetBeamHeight, which reads "h", "H", "Height" or the common section height. The depth of a section is vertical, though, while the range runs along the wall in plan. Dividing by sinTheta is the right projection for an oblique crossing, but it has to be applied to the horizontal width.

Take a beam 200 mm wide and 600 mm deep crossing at right angles, 5 ft along a long wall. The present lines use about 1.969 ft and give stops near 4.016 and 5.984. With the width, about 0.656 ft, the stops are near 4.672 and 5.328. At 30 degrees sinTheta is 0.5, so the stretch drops from about 3.937 ft to about 1.312 ft. A shallow beam that is wider than it is deep errs the other way today and gets a longer stretch.

Dropping the axis step and relying on edge crossings alone is tempting, but the axis probably helps when the geometry yields few usable edges, so I keep it and correct its input. The lookup keeps its shape: instance first, then type, the same 0.1 ft check and the same 300 mm default. I also try "Width" on the type, since section sizes usually live there. Nothing else in this calculation needs the depth, so the helper can become a width lookup outright. A beam with a readable depth but no readable width now gets 300 mm instead of its depth, which is still a more sensible guess for a plan dimension.

SplitWallsProcessor calls FindBeamIntersections and will see different start and end distances for such beams. A narrow beam may also now fall under a minimum length filter that its depth used to clear; that still has to be checked against the options in use. A test should pin the 200 by 600 case at 90 and 30 degrees, plus a beam with no width parameter.

@@ -348,7 +348,7 @@
             if (candInfo.CategoryName == BuiltInCategory.OST_StructuralFraming.ToString().Replace("OST_", ""))
             {
                 // For beams, the axis crossing adds a range centred on it. Example: an axis
-                // crossing at 4 ft, a beamH of 1 ft and a 30 degree angle to the wall give
+                // crossing at 4 ft, a beamWidth of 1 ft and a 30 degree angle to the wall give
                 // sinTheta 0.5 and projWidth 2, so stops at 3 and 5 ft.
                 var dCurve = candInfo.GetLocationCurve();
                 if (dCurve != null)
@@ -367,13 +367,13 @@
                         // Góc lệch giữa trục dầm và trục tường (sin của góc)
                         double sinTheta = Math.Abs(wallDir.X * dDir.Y - wallDir.Y * dDir.X);
 
-                        // Chiều rộng chiếu ngang của dầm lên mặt phẳng tường = H / sin(theta)
-                        // Đối với dầm thẳng đứng (sinTheta=1) -> projWidth = H.
+                        // Chiều rộng chiếu ngang của dầm lên mặt phẳng tường = B / sin(theta)
+                        // Đối với dầm vuông góc với tường (sinTheta=1) -> projWidth = B.
                         // Đối với dầm cắt chéo -> projWidth lớn hơn.
-                        double beamH = GetBeamHeight(candInfo.Element);
+                        double beamWidth = GetBeamWidth(candInfo.Element);
                         // At or below 0.05 (nearly parallel) there is no division, which would
-                        // blow up the width; beamH is used as it is.
-                        double projWidth = (sinTheta > 0.05) ? (beamH / sinTheta) : beamH;
+                        // blow up the width; beamWidth is used as it is.
+                        double projWidth = (sinTheta > 0.05) ? (beamWidth / sinTheta) : beamWidth;
 
                         double midPullback = exactCenterDist - (projWidth * 0.5);
                         double midPullforward = exactCenterDist + (projWidth * 0.5);
@@ -527,20 +527,20 @@
         }
 
         /// <summary>
-        /// Checks the instance for "h", "H", "Height" or the section height, then checks its type.
+        /// Checks the instance for "b", "B", "Width" or the section width, then checks its type.
         /// Because of ??, the first parameter that exists is the only one tried, even if its value
         /// fails the 0.1 ft check. Exceptions and misses fall through to the default.
         /// </summary>
-        private double GetBeamHeight(Element e)
+        private double GetBeamWidth(Element e)
         {
             try
             {
-                Parameter p = e.LookupParameter("h") ?? e.LookupParameter("H") ?? e.LookupParameter("Height") ?? e.get_Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT);
+                Parameter p = e.LookupParameter("b") ?? e.LookupParameter("B") ?? e.LookupParameter("Width") ?? e.get_Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH);
                 if (p != null && p.HasValue && p.AsDouble() > 0.1) return p.AsDouble();
 
                 if (e is FamilyInstance fi && fi.Symbol != null)
                 {
-                    Parameter ps = fi.Symbol.LookupParameter("h") ?? fi.Symbol.LookupParameter("H") ?? fi.Symbol.get_Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT);
+                    Parameter ps = fi.Symbol.LookupParameter("b") ?? fi.Symbol.LookupParameter("B") ?? fi.Symbol.LookupParameter("Width") ?? fi.Symbol.get_Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH);
                     if (ps != null && ps.HasValue && ps.AsDouble() > 0.1)
                         return ps.AsDouble();
                 }
